An MD result holds a total MD value and per-group MD values, but there is no way to decide whether a result is abnormal. Every screen that needs a verdict has to copy the "total, else first computed group" rule itself. That rule also fails outright when no group was computed. The maintainer wants an optional MD threshold kept with the unit-space settings and a single place to judge results against it. The verdict should tell apart normal, abnormal, no value, and no threshold set. It should also report how many unit-space samples already exceed the threshold.

Right now MD_ResultData is only a container. It carries TotalMD_Value, which starts as Double.NaN, and an MD_Value array that the constructor fills with 32 NaN entries, so that a slot that was never computed can be told apart from a genuine zero. Elsewhere in the program the main window picks a display value with its own rule. It uses TotalMD_Value when that is not NaN, and otherwise takes the first MD_Value entry that is not NaN through First. That works, but it lives in the caller, and First throws when every slot is still NaN. There is also no notion of "too far from the unit space". The whole point of computing a Mahalanobis distance is to compare it against a limit, and nothing in the data classes holds that limit or applies it.

I want the limit to belong to MT_BaseData. That is the object that owns the unit space, DataEnable and the group sequence, so it is the natural home for the setting that says how far outside that unit space a result may go. I add a double threshold property next to DataEnable. Its default is Double.NaN, meaning "not configured". With that default, any existing code that builds an MT_BaseData, such as the settings window's new MT_BaseData with only ChannelList set, behaves exactly as before and gets no verdicts. I treat any threshold that is not strictly greater than zero as "not judged". Written as !(threshold > 0), this one comparison also covers NaN, because every comparison with NaN is false. An MD value is never negative, so a zero or negative limit has no useful meaning, and quietly not judging is friendlier than throwing from a data class.

The representative value comes next. I considered a get-only property, but a method keeps it out of anything that reflects over public properties. That matters because these result objects are kept in lists and may well be written out somewhere, and I do not want to add a field to any saved data. GetRepresentativeMD mirrors the existing display rule exactly. It returns TotalMD_Value when that is not NaN, and otherwise the first non-NaN entry of MD_Value. Where the caller's First would throw, it returns NaN instead. MD_Value has a public setter, so I check it for null before looping. A plain foreach is enough; FirstOrDefault would be a trap here, because it yields 0.0 for "nothing found", and 0.0 is exactly the value the constructor's NaN fill exists to avoid.

The verdict is a small enum with four members: NotJudged, NoData, Normal and Abnormal. I chose an enum over a bool or a nullable bool because there are really two different "can't say" cases. One is that no threshold is set, which is a configuration state. The other is that the result has no MD value at all, which is a data state. A screen will want to show these differently. I put the enum at the end of the namespace, next to GroupItems, in the file's own style with Japanese summaries.

The comparison itself sits in one private static helper, JudgeValue, which both the representative judgement and the per-group judgement use. The order of checks matters. Threshold validity comes first, so an unconfigured threshold always gives NotJudged even for an empty result. Then NaN data gives NoData. Finally md > threshold gives Abnormal and everything else gives Normal. A value exactly equal to the threshold therefore counts as Normal, meaning "within the limit", and a test should pin that boundary down.

JudgeGroup takes a group number and reads MD_Value at that index. The settings window writes result.MD_Value[gn] with gn being the group number, so indexing by group number is consistent with how the array is filled. An index outside the array, or a null array, is passed through JudgeValue as NaN. That way it still respects the NotJudged-before-NoData order rather than jumping straight to NoData.

On MT_BaseData I add Judge(result), which simply forwards the stored threshold to result.Judge. I also add AbnormalSampleCount, which counts the Sample_Data entries judged Abnormal. The samples are the unit space itself, so a threshold that flags several of them is almost certainly set too low. Having that count next to the threshold lets the settings window warn about it without repeating the rule. It uses LINQ's Count with a predicate, and System.Linq is already imported for the constructor's Select.

Two comments need mending so they stay true. The English note on the constructor explains the NaN fill only in terms of telling slots apart. It should now also say that the judgement relies on it to report a slot as having no data. The Japanese summary on MD_Value gets a line saying uncomputed slots are NaN and that group judgement reads from it. The summary on TotalMD_Value gets a line saying that when it is NaN, judgement falls back to the first computed MD value.

Here is an example. Take a result where TotalMD_Value is NaN, MD_Value[2] is 5.3 and every other slot is NaN. Today there is simply no verdict to ask for; the main window would show 5.3. With the new code and a threshold of 4, GetRepresentativeMD returns 5.3, and Judge returns Abnormal because 5.3 > 4. JudgeGroup(0, 4) returns NoData because slot 0 is NaN. JudgeGroup(40, 4) also returns NoData, because 40 is beyond the 32-slot array. With the default NaN threshold, all three calls return NotJudged.

A second example is a freshly constructed MD_ResultData with nothing filled in. The main window's First over MD_Value would throw InvalidOperationException on it. GetRepresentativeMD returns NaN, so Judge(4) gives NoData and Judge(Double.NaN) gives NotJudged. If TotalMD_Value is set to exactly 4.0 and the threshold is 4.0, the result is Normal.

Nothing existing changes shape. No property is renamed or removed, and the MD_Value and TotalMD_Value initial values stay as they are. The test that builds new MD_ResultData with fileName and getData = new GroupItems[32] still compiles and gets the same object. The settings window's assignments to MD_Value, ItemDiagnosis and TotalDiagnosis are untouched. The main window keeps its own rule; switching it to GetRepresentativeMD is a separate step and is probably worth doing later.

Tests should cover several cases. The unconfigured threshold must win over missing data. Zero and negative thresholds must count as unconfigured. The equality boundary must give Normal. The fallback must use the first computed group when the total is NaN. An all-NaN result must give NoData rather than an exception. Out-of-range and negative group numbers in JudgeGroup must give NoData. AbnormalSampleCount should be checked on a small list where one sample sits above the limit and one sits exactly at it, and it should return 1.

One thing I still have to check is whether MT_BaseData is ever persisted through a serializer that writes every public settable property. If it is, the new threshold would appear as an extra field. Because it defaults to NaN and old data without it would load with that default, older saved data stays readable either way.

@@ -34,9 +34,31 @@
         /// </summary>
         public bool DataEnable { get; set; }
         /// <summary>
+        /// 異常判定に用いるMD値のしきい値です
+        /// 0以下またはNaNの場合は判定しません
+        /// </summary>
+        public double MD_Threshold { get; set; } = Double.NaN;
+        /// <summary>
         /// CT取込時のシーケンス
         /// </summary>
         public byte[] GroupNumberList { get; set; }
+        /// <summary>
+        /// 演算結果の代表MD値をしきい値で判定します
+        /// </summary>
+        /// <param name="result">判定する演算結果</param>
+        /// <returns>判定結果</returns>
+        public MD_Judgement Judge(MD_ResultData result)
+        {
+            return result.Judge(MD_Threshold);
+        }
+        /// <summary>
+        /// 単位空間内のサンプルのうち、しきい値を超えたものの数を取得します
+        /// </summary>
+        /// <returns>異常と判定されたサンプル数</returns>
+        public int AbnormalSampleCount()
+        {
+            return Sample_Data.Count(sd => Judge(sd) == MD_Judgement.Abnormal);
+        }
     }
     /// <summary>
     /// チャネルデータ
@@ -74,7 +96,8 @@
     {
         /// <summary>
         /// Every channel slot starts as NaN so that a channel that was never computed can be told
-        /// apart from a real MD value of zero.
+        /// apart from a real MD value of zero. The threshold judgement also relies on this to report
+        /// a slot without a value as having no data.
         /// </summary>
         public MD_ResultData()
         {
@@ -93,6 +116,7 @@
 
         /// <summary>
         /// 演算対象になったチャネルのMD値
+        /// 未演算のスロットはNaNで、グループ単位の判定に用います
         /// </summary>
         public double[] MD_Value { get; set; } = new double[0];
         /// <summary>
@@ -101,12 +125,55 @@
         public double[][] ItemDiagnosis { get; set; } = new double[32][];
         /// <summary>
         /// 演算対象のMD値の和
+        /// NaNの場合、判定には最初に演算されたMD値を用います
         /// </summary>
         public double TotalMD_Value { get; set; } = Double.NaN;
         /// <summary>
         /// 演算対象変数の合計値
         /// </summary>
         public double[] TotalDiagnosis { get; set; }
+
+        /// <summary>
+        /// 判定に用いる代表MD値を取得します
+        /// TotalMD_ValueがNaNの場合は最初に演算されたMD値、どれも無い場合はNaNです
+        /// </summary>
+        /// <returns>代表MD値</returns>
+        public double GetRepresentativeMD()
+        {
+            if (!Double.IsNaN(TotalMD_Value)) return TotalMD_Value;
+            if (MD_Value == null) return Double.NaN;
+            foreach (double v in MD_Value)
+            {
+                if (!Double.IsNaN(v)) return v;
+            }
+            return Double.NaN;
+        }
+        /// <summary>
+        /// 代表MD値をしきい値で判定します
+        /// </summary>
+        /// <param name="threshold">しきい値（0以下またはNaNで判定しない）</param>
+        /// <returns>判定結果</returns>
+        public MD_Judgement Judge(double threshold)
+        {
+            return JudgeValue(GetRepresentativeMD(), threshold);
+        }
+        /// <summary>
+        /// 指定グループのMD値をしきい値で判定します
+        /// </summary>
+        /// <param name="groupNumber">グループ番号</param>
+        /// <param name="threshold">しきい値（0以下またはNaNで判定しない）</param>
+        /// <returns>判定結果</returns>
+        public MD_Judgement JudgeGroup(int groupNumber, double threshold)
+        {
+            if (MD_Value == null || groupNumber < 0 || groupNumber >= MD_Value.Length) return JudgeValue(Double.NaN, threshold);
+            return JudgeValue(MD_Value[groupNumber], threshold);
+        }
+        private static MD_Judgement JudgeValue(double md, double threshold)
+        {
+            if (!(threshold > 0)) return MD_Judgement.NotJudged;
+            if (Double.IsNaN(md)) return MD_Judgement.NoData;
+            return (md > threshold) ? MD_Judgement.Abnormal : MD_Judgement.Normal;
+        }
 
     }
 
@@ -136,4 +203,27 @@
             public double[] data { get; set; }
         }
     }
+
+    /// <summary>
+    /// MD値のしきい値判定結果です
+    /// </summary>
+    public enum MD_Judgement
+    {
+        /// <summary>
+        /// しきい値が設定されていないため判定していません
+        /// </summary>
+        NotJudged,
+        /// <summary>
+        /// 判定対象のMD値がありません
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// しきい値以内です
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// しきい値を超えています
+        /// </summary>
+        Abnormal,
+    }
 }
